The char iterator std.al is only half a random-access iterator. It can be created from a char pointer, read back, compared for equality, stepped forward one char, and two of them can be subtracted to give a char count. It cannot step backwards, jump by an offset, index relative to its position, be ordered against another iterator, or be post-incremented. Any code that needs to walk a wide string backwards, split it at a computed position or bound a loop with "less than" must manipulate raw addresses itself. The iterator should support the full random-access set with the same 2-byte stride.

The std.al helpers treat the iterator's first 8-byte word as the address of a UTF-16 char. InitAlFromChars stores _Parg into that word, DereferenceAlPointer reads it back as a char pointer, AdvanceAlByTwo adds 2 to it and returns the same iterator, and DistanceAl computes the byte gap between two stored words shifted right by one, so addresses 2010 and 2000 give 5. AlEquals and AlNotEquals compare the two stored words directly, and CopyAlNoOp does nothing. That is the whole set for this type.

Compared with the other iterator families here, this one is lopsided. The 16- and 8-byte families each have an offset advance (AdvanceFyBy16, AdvanceFzBy8 and their Pointer twins) that takes a signed _Off and scales it with a shift. The char iterator has a distance in chars but nothing that moves by a distance in chars, so a caller that computes DistanceAl cannot use the result to reposition anything without casting the iterator to long and doing the arithmetic itself. There is also no way to move backwards by one, no ordering comparison, and no post-increment form. Those are exactly the operations a reverse scan, a binary split or a "while first < last" loop over a wide string needs.

I want to fill that gap using the same representation and the same conventions the file already uses, so that nothing about how an al is stored or interpreted changes. Every new helper reads or writes only the first word and scales by 2 bytes per char, and the in-place stepping helpers follow the chaining convention of returning the iterator pointer they were given.

For the offset jump I follow AdvanceFzBy8 exactly but with a shift of one: AdvanceAlBy adds _Off << 1 to the stored word. Starting at 2000, _Off = 3 gives 2006 and _Off = -2 gives 1996, because a left shift on a negative long keeps the sign. RetreatAlBy subtracts the same scaled amount, so it is AdvanceAlBy with the offset negated. I considered exposing only AdvanceAlBy and letting callers pass a negative offset, but a named retreat reads better at call sites and mirrors the forward/backward single steps I am also adding. AlPlusOffset writes the shifted position into a separate result and leaves the source iterator alone; that covers "iterator + n" without forcing the caller to copy the iterator first. From 2000 with _Off = 4 the result holds 2008 and the source still holds 2000.

The single backward step, RetreatAlByTwo, subtracts 2 and returns the iterator, the exact mirror of AdvanceAlByTwo. Starting at 2006, three calls leave 2000. For the postfix forms I cannot return an al by value in a way that fits this file, so I use the pattern the file already shows elsewhere, where the caller supplies the output storage and receives that pointer back: PostIncrementAl and PostDecrementAl copy the current word into result, then move the iterator by 2 in their direction, and return result. From 2000, PostIncrementAl leaves result at 2000 and the iterator at 2002.

One edge case with the postfix forms is aliasing. If a caller passes the same pointer as iterator and result, the copy happens first and then the same word is moved, so the caller ends up with the new position rather than the old one. That is a misuse rather than something to defend against; I will state in the doc comment that the old position lands in result, and a test should pin down that distinct result and iterator hold old and new addresses respectively.

For indexing I add AlCharAt, which returns the char address _Off positions from the stored one without moving the iterator. Here I deliberately use char pointer arithmetic rather than a shift on a long: adding a long to a char* already scales by sizeof(char), which is 2, so from 2000 with _Off = 5 the result is 2010. Returning a char* rather than a char matches DereferenceAlPointer, which also hands back the address and leaves reading or writing to the caller.

For ordering I add AlLess, AlLessOrEqual, AlGreater and AlGreaterOrEqual. The existing inequality test compares the stored words as longs, which is fine for equality but would compare addresses as signed values when ordering. I compare the words as char pointers instead, which C# orders as unsigned addresses, so an address above long.MaxValue still sorts after a lower one. In practice both ways agree for user-mode addresses, but the pointer comparison is the honest one and costs nothing. Ordering only means something when both iterators point into the same string; I say so in the comment rather than trying to check it, since the iterator carries no reference to its string.

That last point is worth recording where the iterator is built. InitAlFromChars receives _Pstring and ignores it, storing only _Parg. With the new stepping helpers it becomes much easier to move an iterator past either end of its string, and nothing here can notice. I am adding a doc comment on InitAlFromChars stating that _Pstring is not read and no bounds are recorded, so callers know the responsibility is theirs. I am not adding bounds checks: there is nowhere to keep the bounds without changing the layout of al, and the other iterator families in the file do not check either.

Two existing comments need mending so they stay true. The doc on DereferenceAlPointer says the address it returns is the one AdvanceAlByTwo moves and InitAlFromChars sets; after this change several helpers move it, so I reword it to cover the stepping helpers generally. The file header describes the iterator helpers as Advance, Dereference and Distance sets; I extend it with a sentence saying the char iterator has the full random-access set. I also add to the DistanceAl doc that advancing the right-hand iterator by the computed count with AdvanceAlBy lands on the left-hand one, which ties the two halves together.

That round-trip claim has a precise edge. DistanceAl shifts the byte gap right by one, so for an odd gap it rounds down: 2011 and 2000 give 11 >> 1 = 5, and advancing 2000 by 5 reaches 2010, not 2011. Char iterators built from real char pointers are always 2-byte aligned relative to each other, so the gap is even and the round trip is exact; a test should use aligned addresses and check that AdvanceAlBy(b, DistanceAl(a, b)) leaves b holding a's address, and separately that a negative distance walks backwards correctly, for example 2000 and 2010 giving -5 and returning to 2000.

Nothing existing changes behaviour. AdvanceAlByTwo, DistanceAl, AlNotEquals, DereferenceAlPointer and InitAlFromChars keep their bodies; only comments around them change. All new helpers are additions with new names, so existing callers compile and behave as before. Tests should cover each new helper with concrete addresses: AdvanceAlBy with positive, zero and negative offsets; RetreatAlBy as its inverse; AlPlusOffset leaving the source untouched; RetreatAlByTwo after AdvanceAlByTwo returning to the start; the postfix pair writing the old position to result; AlCharAt not moving the iterator; and the four ordering helpers on equal, lower and higher addresses, including that AlLessOrEqual and AlGreaterOrEqual are both true for equal addresses while AlLess and AlGreater are both false.

@@ -3,7 +3,9 @@
  * struct they receive, treating it as an address, a counter pointer or a position. The iterator
  * helpers form matched sets: Advance moves that word by a scaled offset, Dereference reads it
  * back, and Distance turns the gap between two words into an element count, with shifts giving the
- * stride (16, 8 or 2 bytes). The shared_count helpers copy, swap or zero the counter word, and
+ * stride (16, 8 or 2 bytes). The char iterator std.al has the full random-access set: it steps one
+ * char either way, jumps by a signed char offset, indexes from its position and orders by address.
+ * The shared_count helpers copy, swap or zero the counter word, and
  * AssignSharedCountFromWeak relies on SharedCountIsZero afterwards to report the outcome. The
  * remaining helpers register exit handlers, free storage, or return constant answers for assets
  * and stream devices.
@@ -335,25 +337,63 @@
 
 	/// <summary>
 	/// Uses a 2-byte stride, one char per step. Addresses 2010 and 2000 give 10 &gt;&gt; 1 = 5
-	/// chars apart.
+	/// chars apart. Advancing _Right with AdvanceAlBy by this count lands on iterator.
 	/// </summary>
 	internal static unsafe long DistanceAl(std.al* iterator, std.al* _Right)
 	{
 		return *(long*)iterator - *(long*)_Right >> 1;
 	}
 
+	/// <summary>
+	/// Moves the stored address by _Off chars. _Off &lt;&lt; 1 is _Off * 2, so _Off = 3 adds 6
+	/// bytes and _Off = -2 subtracts 4. Returns the same iterator so calls can be chained.
+	/// </summary>
+	internal static unsafe std.al* AdvanceAlBy(std.al* iterator, long _Off)
+	{
+		*(long*)iterator += _Off << 1;
+		return iterator;
+	}
+
+	/// <summary>
+	/// The inverse of AdvanceAlBy: _Off = 3 moves the stored address back by 6 bytes.
+	/// </summary>
+	internal static unsafe std.al* RetreatAlBy(std.al* iterator, long _Off)
+	{
+		*(long*)iterator -= _Off << 1;
+		return iterator;
+	}
+
+	/// <summary>
+	/// Writes into result the position _Off chars away from iterator and leaves iterator unchanged.
+	/// Starting at 2000, _Off = 4 gives a result holding 2008.
+	/// </summary>
+	internal static unsafe std.al* AlPlusOffset(std.al* iterator, std.al* result, long _Off)
+	{
+		*(long*)result = *(long*)iterator + (_Off << 1);
+		return result;
+	}
+
 	internal static unsafe char* DereferenceCdPointer(std.CharPointerHolder* holder)
 	{
 		return *(char**)holder;
 	}
 
 	/// <summary>
-	/// Returns the char address stored in the iterator, which AdvanceAlByTwo moves and
-	/// InitAlFromChars sets.
+	/// Returns the char address stored in the iterator, which InitAlFromChars sets and the
+	/// AdvanceAl and RetreatAl helpers move.
 	/// </summary>
 	internal static unsafe char* DereferenceAlPointer(std.al* iterator)
 	{
 		return *(char**)iterator;
+	}
+
+	/// <summary>
+	/// Returns the address of the char _Off positions from the stored one without moving the
+	/// iterator. Pointer arithmetic on char* scales by 2, so _Off = 5 from 2000 gives 2010.
+	/// </summary>
+	internal static unsafe char* AlCharAt(std.al* iterator, long _Off)
+	{
+		return *(char**)iterator + _Off;
 	}
 
 	/// <summary>
@@ -380,6 +420,34 @@
 	}
 
 	/// <summary>
+	/// Orders two iterators by their stored addresses, compared as unsigned pointers. Both must
+	/// point into the same string for the answer to mean anything.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool AlLess(std.al* iterator, std.al* _Right)
+	{
+		return *(char**)iterator < *(char**)_Right;
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool AlLessOrEqual(std.al* iterator, std.al* _Right)
+	{
+		return *(char**)iterator <= *(char**)_Right;
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool AlGreater(std.al* iterator, std.al* _Right)
+	{
+		return *(char**)iterator > *(char**)_Right;
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool AlGreaterOrEqual(std.al* iterator, std.al* _Right)
+	{
+		return *(char**)iterator >= *(char**)_Right;
+	}
+
+	/// <summary>
 	/// Adds 2 bytes, one UTF-16 char, to the stored address, then returns the same iterator so
 	/// calls can be chained. Starting at 2000, three calls leave 2006.
 	/// </summary>
@@ -387,6 +455,38 @@
 	{
 		*(long*)iterator += 2;
 		return iterator;
+	}
+
+	/// <summary>
+	/// Subtracts 2 bytes, one UTF-16 char, from the stored address and returns the same iterator.
+	/// Starting at 2006, three calls leave 2000.
+	/// </summary>
+	internal static unsafe std.al* RetreatAlByTwo(std.al* iterator)
+	{
+		*(long*)iterator -= 2;
+		return iterator;
+	}
+
+	/// <summary>
+	/// Copies the current position into result, then steps iterator forward one char. Starting at
+	/// 2000, result holds 2000 and iterator holds 2002. result must be a different iterator.
+	/// </summary>
+	internal static unsafe std.al* PostIncrementAl(std.al* iterator, std.al* result)
+	{
+		*(long*)result = *(long*)iterator;
+		*(long*)iterator += 2;
+		return result;
+	}
+
+	/// <summary>
+	/// Copies the current position into result, then steps iterator back one char. Starting at
+	/// 2002, result holds 2002 and iterator holds 2000. result must be a different iterator.
+	/// </summary>
+	internal static unsafe std.al* PostDecrementAl(std.al* iterator, std.al* result)
+	{
+		*(long*)result = *(long*)iterator;
+		*(long*)iterator -= 2;
+		return result;
 	}
 
 	internal static void NoOpSpAnyPointers(boost.detail.sp_any_pointer first, boost.detail.sp_any_pointer second, boost.detail.sp_any_pointer third)
@@ -572,6 +672,10 @@
 	{
 	}
 
+	/// <summary>
+	/// Stores _Parg as the iterator's position. _Pstring is not read, so no bounds are recorded and
+	/// none of the stepping helpers can tell when the iterator leaves its string.
+	/// </summary>
 	internal static unsafe std.al* InitAlFromChars(std.al* iterator, char* _Parg, std._Container_base0* _Pstring)
 	{
 		*(char**)iterator = _Parg;
